The address label report prints a street line, city, state and ZIP code, but never the person it is addressed to. The name line is not tied to any data, so every label carries the fixed text "NameLbl" instead. Let the code that opens the report say which column of its data holds the recipient's name, and print that name on its own line above the street, with the rest of the address below it. When no column is chosen, the label should print no name line at all, rather than the placeholder, and the address should stay where it is now.

CreateDataBindings ties four labels to the data source: HG to AddressLineOne, BB to City, BC to State and ADDR to ZipCode. NameLbl gets no binding, although it is one of the controls in the detail band and its design text is "NameLbl". Nothing replaces that text, so a label for a row with City "Fremont" and State "CA" prints the right city and state along with the literal word "NameLbl". An address label without an addressee is only half useful, and one that prints a control name looks broken.

The simplest cure would be a fifth binding with a fixed column name, like the other four. I don't want to do that, because I have no firm knowledge of what the name column is called in the tables handed to this report. The report is opened from more than one form, and those tables may well differ. Guessing wrong would give a blank line with no explanation. The caller knows its own table, so the caller should supply the column name.

I make that a string property, NameMember, which is read when CreateDataBindings runs. Known callers create the report with the parameterless constructor and call CreateDataBindings without arguments, so both signatures have to stay as they are. A property fits that sequence: a form that wants names sets one more value before binding, and a form that doesn't still compiles untouched. The order matters, since setting it after binding has no effect, and I say so in the comment on the property.

For the unset case I make NameLbl invisible in InitializeComponent and turn it on only when a name column is given. This is a deliberate change for every existing caller: the placeholder disappears from their labels. Hiding it in the initial layout, rather than inside CreateDataBindings, also covers a report that is previewed without binding. HG, BB, BC and ADDR are not moved in that case, so the address prints at the same position as before.

Turning the name on also needs a layout step, because a separate name line has to have room above the street. ShowNameLine places NameLbl at the top with a height of 20, puts HG directly beneath it from 20 to 40, and moves BB, BC and ADDR to a vertical position of 40. Each of those three keeps its own horizontal position, so city, state and ZIP remain side by side. I set the name and street boxes explicitly instead of leaning on their designed positions, which keeps the arrangement readable in one place.

Take NameMember set to "FullName" and a row holding "Ann Example" in that column. Today there is no way to ask for it, and the name line reads "NameLbl". With the new lines NameLbl is bound to FullName, so "Ann Example" prints first, the street follows at 20 and the city row at 40. With NameMember left null, or set to an empty string, ShowNameLine is never called, NameLbl stays hidden and the four address bindings are made exactly as they are now.

Two data cases remain. If a single row has no name, its first line is blank and the address stays on the lower lines; I accept that, because labels in one run should all have the same arrangement. If the column name is misspelt, I clear the design text before binding, so the placeholder should not come back. How the reporting library treats an unknown member still has to be checked, but an empty line is the likely result.

A test should pin down both modes. Without a name column, NameLbl is not visible, has no bindings, and HG keeps the location it had after construction. With one, NameLbl is visible and has one binding on Text, HG sits at 20, and BB, BC and ADDR sit at 40 with unchanged horizontal positions. A preview with a long name is also worth a look, since a wrapped name probably pushes the address down.

@@ -12,6 +12,8 @@
     {
         private IContainer components;
 
+        private string nameMember;
+
         private XRLabel HG;
 
         private XRPanel chkBo;
@@ -35,6 +37,22 @@
             components = null;
             InitializeComponent();
             base.PrintingSystem.ShowMarginsWarning = false;
+        }
+
+        /// <summary>
+        /// Column of the data source that holds the recipient's name.
+        /// Set it before calling CreateDataBindings; when it is empty no name line is printed.
+        /// </summary>
+        public string NameMember
+        {
+            get
+            {
+                return nameMember;
+            }
+            set
+            {
+                nameMember = value;
+            }
         }
 
         public void ShowReportDialog()
@@ -69,6 +87,27 @@
             BB.DataBindings.Add(new XRBinding("Text", base.DataSource, "City"));
             BC.DataBindings.Add(new XRBinding("Text", base.DataSource, "State"));
             ADDR.DataBindings.Add(new XRBinding("Text", base.DataSource, "ZipCode"));
+            if (!string.IsNullOrEmpty(nameMember))
+            {
+                ShowNameLine();
+            }
+        }
+
+        private void ShowNameLine()
+        {
+            const float lineHeight = 20f;
+            NameLbl.Text = string.Empty;
+            NameLbl.DataBindings.Add(new XRBinding("Text", base.DataSource, nameMember));
+            NameLbl.LocationFloat = new DevExpress.Utils.PointFloat(0f, 0f);
+            NameLbl.SizeF = new SizeF(280f, lineHeight);
+            NameLbl.Visible = true;
+            HG.LocationFloat = new DevExpress.Utils.PointFloat(0f, lineHeight);
+            HG.SizeF = new SizeF(280f, lineHeight);
+            // City, state and ZIP code stay side by side below the street.
+            foreach (XRLabel label in new XRLabel[] { BB, BC, ADDR })
+            {
+                label.LocationFloat = new DevExpress.Utils.PointFloat(label.LocationFloat.X, 2f * lineHeight);
+            }
         }
 
         private void InitializeComponent()
@@ -134,6 +173,7 @@
             NameLbl.StylePriority.UseTextAlignment = false;
             NameLbl.Text = "NameLbl";
             NameLbl.TextAlignment = TextAlignment.MiddleLeft;
+            NameLbl.Visible = false;
             DevExpress.XtraReports.UI.XRControlCollection controls = di.Controls;
             XRControl[] array = new XRControl[6]
             {
